A tuple expression can only describe itself as a whole. Code that needs the type behind t[0], t[-1] or t[1:] on a tuple literal has to work with the raw element list and repeat Python's rules for negative and out-of-range positions. Let a tuple expression answer both questions itself: the type of the element at a constant index, and the tuple type of a contiguous slice with optional bounds. An index outside the tuple yields no type, while slice bounds are clamped as in Python. The type of the whole tuple stays as it is, and making index expressions use this is separate work.

Today the tuple expression exposes its elements through the Expressions list, and DeriveType turns that list into one tuple instance. The loop visits every expression, asks it for its type and appends the result to AuxiliaryTypeInfo. That is the right answer for the whole tuple, but it is the only typed answer this code gives. A consumer that knows a constant index or a pair of slice bounds has to do the position arithmetic itself, on either Expressions or AuxiliaryTypeInfo.

That arithmetic is easy to get wrong, because Python treats the two cases differently. An index of -1 means the last element, and an index past either end is an error. A slice bound past either end is simply clamped, and a start at or after the stop gives an empty tuple. The tuple expression owns the ordered elements, so it is the natural place to hold these rules once.

For a single element I add GetElementType, which adds Expressions.Count to a negative index, returns null if the position is still out of range, and otherwise asks only that expression for its type. I considered deriving the whole tuple and reading AuxiliaryTypeInfo at the position. That would type every element to answer a question about one of them. It would also tie the answer to the tuple type being available, since the comment in DeriveType says that no element is typed without it. Going straight to the expression avoids both.

For a slice the result is itself a tuple, so it should be built exactly as the whole tuple is. I move the body of DeriveType into a private CreateTupleType that takes a half-open range, and DeriveType passes 0 and Expressions.Count. GetSliceType takes nullable bounds so that an omitted start or stop can be expressed, and it normalises both through ToSliceBound before calling the same method. A second copy of the loop would be shorter to write, but the two copies could drift apart in how they treat null element types.

Take (1, 'x', y), which has three elements. Under the present lines the only result is a tuple instance whose AuxiliaryTypeInfo receives the types of 1, 'x' and y, and DeriveType still gives exactly that, because the range is 0 to 3. With the new methods, GetElementType(-1, ns) computes position 2 and returns the type of y, while GetElementType(3, ns) and GetElementType(-4, ns) return null. GetSliceType(1, null, ns) covers positions 1 and 2, so its list receives the types of 'x' and y.

The clamping needs care at both ends. For the same tuple, GetSliceType(-10, 2, ns) turns -10 into -7 and then into 0, so it covers the first two elements. GetSliceType(2, 1, ns) gives a range whose first position is already past its end, so the loop does not run and no element type is added, which matches Python's empty tuple. An element without a derivable type still contributes a null to the slice's list, as it does for the whole tuple. For GetElementType, null therefore means either an index out of range or an element without a type, and the doc comment says so.

Existing callers are unaffected. AssignmentStatement and ForAssignmentStatement iterate Expressions, and ScriptWalker constructs the node with a parent, a span and the source; none of that changes. The new methods are additions to the class only, and I leave ITupleExpression alone so that any other implementer keeps compiling. Connecting IndexExpression to them is a later step, and how it recognises constant indexes still has to be checked there.

Tests should pin the whole-tuple result first: same order, same length, nulls kept. Next come element lookups at 0, at -1, and just outside each end, including an empty tuple, where every index gives null. Slice tests should cover omitted bounds, negative bounds, bounds far outside the tuple, and a start after the stop. One further case should confirm that asking for a single element does not request the types of the others.

@@ -1,6 +1,7 @@
 /*
  * Collects the element expressions of a tuple and types it as a Python tuple instance. Its
- * auxiliary type list records each element's type in order.
+ * auxiliary type list records each element's type in order. It can also type a single element or
+ * a contiguous slice, following Python's rules for negative and out-of-range positions.
  */
 using System.Collections.Generic;
 using IronPythonTypeDerivationEngine.Contexts;
@@ -24,6 +25,31 @@
 
         public IList<IExpression> Expressions { get; } = new List<IExpression>();
 
+        /// <summary>
+        /// Derives the type of the element at a Python index, where -1 is the last element.
+        /// Returns null when the index is out of range or the element has no type.
+        /// </summary>
+        public IParsedType GetElementType(int index, IDocumentNamespace documentNamespace)
+        {
+            var position = index < 0 ? index + Expressions.Count : index;
+            if (position < 0 || position >= Expressions.Count)
+            {
+                return null;
+            }
+
+            return Expressions[position].GetType(documentNamespace);
+        }
+
+        /// <summary>
+        /// Derives the tuple type of the slice [start:stop]. A null bound is an omitted one.
+        /// </summary>
+        public IParsedType GetSliceType(int? start, int? stop, IDocumentNamespace documentNamespace)
+        {
+            var first = ToSliceBound(start ?? 0);
+            var end = ToSliceBound(stop ?? Expressions.Count);
+            return CreateTupleType(first, end, documentNamespace);
+        }
+
         public override IContext GetContext(ISourceLocation location, IScope scope, IDocumentNamespace ns,
             IServiceProvider provider,
             bool isMember)
@@ -40,6 +66,24 @@
 
         protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
         {
+            return CreateTupleType(0, Expressions.Count, documentNamespace);
+        }
+
+        // Python clamps slice bounds to the tuple instead of rejecting them.
+        private int ToSliceBound(int bound)
+        {
+            var position = bound < 0 ? bound + Expressions.Count : bound;
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return position > Expressions.Count ? Expressions.Count : position;
+        }
+
+        // Types the elements from first up to, but not including, end as a tuple instance.
+        private IParsedType CreateTupleType(int first, int end, IDocumentNamespace documentNamespace)
+        {
             var completeType = ModuleManager.Instance.GetPythonTupleType();
             // Without a tuple type there is nothing to annotate, so no element is typed.
             if (completeType == null)
@@ -49,10 +93,11 @@
 
             var finalCompleteType = completeType.ToInstance();
             // Element types are appended in source order, and a null type is appended as is. For
-            // (x, y) the list holds x's type then y's, and its length matches the element count.
-            foreach (var expression in this.Expressions)
+            // (x, y) the list holds x's type then y's, and its length matches the range's. The
+            // range is empty when end is not after first.
+            for (var i = first; i < end; i++)
             {
-                var type = expression.GetType(documentNamespace);
+                var type = Expressions[i].GetType(documentNamespace);
                 finalCompleteType?.AuxiliaryTypeInfo.Add(type);
             }
 
